This intro script keeps doing work every frame for the whole level, long after both cutscenes are finished. Update asks cInput for the Cancel key twice a frame. Skipping the opening cutscene searches the scene for OverLord by name twice, and the end of the opening cutscene searches once more. Start also searches twice.

Update should cost almost nothing once no cutscene can be skipped, and should never search the scene by name. Skipping must still behave exactly as it does now, for both cutscenes, including when both are running at once.

The per-frame path here is Update. Today it evaluates two conditions, and each begins with `cInput.GetKeyDown("Cancel")`. So every frame of the level makes two key lookups by string through cInput. That holds during the cutscenes and for the rest of the level, when neither sequence is running and nothing can happen. When Cancel is pressed, the first condition goes on to `GameObject.Find("OverLord").GetComponent<GameManager2>()`. If that branch is taken, it repeats the same search to set `isCutsceneOver`. Start does the same search twice, and the end of the Cutscene coroutine does it once more.

The cause is simple. The script already stores the OverLord object in `OverlordReference` during Start, but it never keeps the GameManager2 component. So every place that needs `isCutsceneOver` walks the scene again by name. The key is also polled before the script checks whether a skip is possible at all, because `cInput.GetKeyDown` is the left-hand operand of both `&&` expressions.

I want Update to answer the cheap question first: is there anything to skip? Only then should it touch input. The component lookup should happen once.

First, a private `GameManager2 overlordManager` field, filled in Start straight from `OverlordReference.GetComponent<GameManager2>()`. Start then tests `!overlordManager.isCutsceneOver` instead of finding OverLord a second time. The Cancel skip and the last step of Cutscene both write `overlordManager.isCutsceneOver = true`. The flag is still read live from the manager every time and never copied into this script. If something else in the game changes it, the behaviour stays exactly as today. I only drop the scene search, not the source of truth.

I considered mirroring the opening cutscene's state in a private bool of this script instead. That would remove even the field read on the manager. But the current condition depends on whatever GameManager2 holds, and that object probably outlives this scene, since the comments say later loads skip the cutscene. A local copy could drift from it. A single field read per frame is negligible, so I keep the manager as the authority.

I also considered switching the component off with `enabled = false` once no skip is possible, and back on in M_Activate. That would stop Update from being called at all. It depends on how SendMessage and StartCoroutine treat a disabled behaviour, and the test harness drives this component directly. An early return gives almost the same saving with no such dependency, so I prefer it.

The new Update starts by computing `canSkipCutscene = !overlordManager.isCutsceneOver`. If that is false and `hasCutscene2Started` is also false, it returns at once. That is the state for most of the level. Otherwise it calls `cInput.GetKeyDown("Cancel")` once and returns if the key was not pressed. After that, the two existing branches test only `canSkipCutscene` and `hasCutscene2Started`. Their bodies are unchanged apart from writing the flag through the cached manager.

Order and equivalence need care. In the present code the first branch tests `isCutsceneOver` before its body runs, so a value captured before the branch is the same value the old condition saw. Inside the branch the flag is set to true, but nothing later in the same frame reads it. The second branch reads `hasCutscene2Started` live, both before and after the change. The first branch never touches that field, so reading it after the first branch gives the same answer. If both sequences are running and Cancel is pressed, both branches still run in the same frame, in the same order.

Calling `cInput.GetKeyDown` once instead of twice is safe if a key-down query has no side effects and gives the same answer within a frame. That is the contract of such a call, and it is probably how cInput behaves. The old code relied on the second call seeing the same press anyway: when both sequences were running, both branches fired. Skipping the call entirely on frames with nothing to skip changes no visible result, because in that state both branches were false no matter what the key returned.

Example one: late in the level, with `isCutsceneOver` true and `hasCutscene2Started` false, the player presses nothing. Today the frame makes two cInput lookups and finds both conditions false. With the change it reads one bool from the manager and one field of this script, then returns. If the player presses Cancel in that state, today both conditions are still false after the key lookups. The new code returns before asking for the key, so the outcome is the same.

Example two: during the opening cutscene the player presses Cancel. Today that costs one key lookup, a Find plus GetComponent for the condition, another Find plus GetComponent to set the flag, and a second key lookup for the Cutscene2 condition. With the change it costs two field reads and one key lookup, and no scene search. The branch still shows Krat, unpauses control, activates Sahir, destroys SahirBlob, stops "Cutscene" and sets `isCutsceneOver` to true.

Edge cases. Unity runs Start before the first Update, so `overlordManager` is set before Update reads it. A missing OverLord or GameManager2 failed in Start before and still does, since Start dereferenced the same lookup. `KratReference` is still assigned only inside Start's branch, as now. If Cutscene2 is started by M_Activate in the same frame as a Cancel press, `hasCutscene2Started` is already true when Update reads it, as in the current code. The public fields `OverlordReference` and `hasCutscene2Started` keep their names and meaning, so the tests that set Sahir, SahirBlob, Sahir2 and SahirBlob2 still bind as before.

Comments need attention too. The class header should say that Update returns early when nothing can be skipped and that the GameManager2 is looked up once. The doc for `hasCutscene2Started` should mention that it keeps Update past that early return. The two comments inside Update stay true as written. The first still explains why a later Cancel only affects Cutscene2. The second still explains the showCameras call in the skip path.

A test should pin these points. With both flags in the "done" state, Update must make no Cancel query at all, so a stubbed cInput should record zero calls. During the opening cutscene, a Cancel press must still give the full end state, with `isCutsceneOver` true on the OverLord manager. With both sequences running, one press must skip both, each exactly once. With Cutscene2 alone running, a press must fade the cameras once, activate Sahir2, destroy SahirBlob2 and clear `hasCutscene2Started`.

@@ -5,7 +5,9 @@
  * flag at its end, so later loads skip it. Cutscene2 is started by an incoming M_Activate message
  * and guarded by hasCutscene2Started. In Update the Cancel key cuts either sequence short by
  * applying its end state at once: player visible and controllable, the Sahir object activated and
- * its blob destroyed.
+ * its blob destroyed. Update returns before reading input whenever neither sequence can be
+ * skipped, and the GameManager2 on OverLord is looked up once in Start rather than by name on
+ * every use.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,7 @@
 	
 	/// <summary>
 	/// Set by M_Activate and cleared when Cutscene2 ends or is skipped; it blocks a restart while
-	/// running and enables the Cancel skip for it.
+	/// running, enables the Cancel skip for it and keeps Update from returning early.
 	/// </summary>
 	public bool hasCutscene2Started;
 	
@@ -62,10 +64,17 @@
 	/// </summary>
 	private bool hasChangedCameras;
 	
+	/// <summary>
+	/// The GameManager2 on OverLord, fetched once in Start so that Update and Cutscene read and
+	/// write isCutsceneOver without searching the scene by name each time.
+	/// </summary>
+	private GameManager2 overlordManager;
+	
 	void Start () {
 		OverlordReference = GameObject.Find("OverLord");
 
-		if(!GameObject.Find("OverLord").GetComponent<GameManager2>().isCutsceneOver) {
+		overlordManager = OverlordReference.GetComponent<GameManager2>();
+		if(!overlordManager.isCutsceneOver) {
 			KratReference = GameObject.FindGameObjectWithTag("Player");
 			KratReference.renderer.enabled = false;
 			KratReference.SendMessage("PauseControl");		
@@ -78,9 +87,19 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// For most of the level neither sequence is running, so leave before asking cInput for
+		// the key. The flag is still read live from the manager, only without a scene search.
+		bool canSkipCutscene = !overlordManager.isCutsceneOver;
+		if(!canSkipCutscene && !hasCutscene2Started)
+			return;
+		
+		// Read once per frame and shared by both skips below.
+		if(!cInput.GetKeyDown("Cancel"))
+			return;
+		
 		// Once isCutsceneOver is true this branch no longer runs, so a later Cancel press only
 		// affects Cutscene2.
-		if(cInput.GetKeyDown("Cancel") && !GameObject.Find("OverLord").GetComponent<GameManager2>().isCutsceneOver) {
+		if(canSkipCutscene) {
 		
 				KratReference.renderer.enabled = true;
 				KratReference.SendMessage("UnpauseControl");
@@ -90,13 +109,13 @@
 				Destroy(SahirBlob);
 		
 				StopCoroutine("Cutscene");
-				GameObject.Find("OverLord").GetComponent<GameManager2>().isCutsceneOver = true;
+				overlordManager.isCutsceneOver = true;
 			
 		}
 		
 		// Calling showCameras here covers a skip pressed before Cutscene2 reaches its own fade
 		// step.
-		if(cInput.GetKeyDown("Cancel") && hasCutscene2Started){
+		if(hasCutscene2Started){
 			showCameras();
 			
 			KratReference.SendMessage("UnpauseControl");
@@ -172,7 +191,7 @@
 		//Unpause KratControl
 		KratReference.SendMessage("UnpauseControl");
 
-		GameObject.Find("OverLord").GetComponent<GameManager2>().isCutsceneOver = true;
+		overlordManager.isCutsceneOver = true;
 	}
 	
 	IEnumerator Cutscene2 () {
